Once a user changes the flags of a visualization in the advanced report, those changes can only be saved. Nothing lets the surrounding screen back out and return to what is stored in the application settings. We want each visualization element to be able to say whether it holds unsaved flag changes, and to drop them on request, so that cancelling becomes possible without touching stored settings.

The element keeps local copies of three flags, loaded from AppSettings at construction. The class comment says that local edits reach AppSettings only through SaveSettingsToApp, and that method writes all three flags unconditionally. So traffic from the element to the settings has one explicit step, while traffic the other way happens only when a key changes in AppSettings. A local edit that nobody wants therefore stays in the element until it is saved or the matching key happens to change.

I want two operations beside SaveSettingsToApp: HasUnsavedSettings, which compares each local flag with its stored entry, and RevertSettings, which puts the stored values back. Both use the key names the save method already uses, so all three stay in step. I could keep a "modified" marker instead, but it would have to be cleared on save and on every outside change, and it would still call a flag modified after someone flips it and flips it back. Comparing with the store has none of that bookkeeping. Building a fresh element is no better: the constructor subscribes to AppSettings.PropertyChanged, and anything bound to the old object would have to be moved over.

Suppose the stored values are true, false, false and the user clears IsChecked. Today the element holds false for it, and the only call offered here, SaveSettingsToApp, would store that false. With the new methods HasUnsavedSettings returns true, RevertSettings brings IsChecked back to true, and a second HasUnsavedSettings returns false, with the stored entry still true throughout. If the user clears IsChecked and ticks it again by hand, HasUnsavedSettings returns false, since there is nothing to lose.

RevertSettings reads all three entries before it assigns any, so an entry that does not hold a bool makes the cast throw while the local flags are still intact. It assigns through the public properties rather than the fields, because bound controls have to hear about the restored values; the setters probably raise their event only for a real change, which keeps an unneeded revert quiet. HasUnsavedSettings is a method and not a property on purpose: it raises no change event, and a bindable property would suggest that it does. Its comment says so.

SaveSettingsToApp keeps its behaviour, and only the class comment needs a further sentence, since it describes how local edits leave the element. Callers already loop over group.VisualizationElements, so a cancel action for the whole report can do the same; wiring one up is separate work. A test should change each flag in turn and check that the element reports unsaved settings, that reverting restores the stored value and leaves AppSettings alone, and that saving also makes the answer false. That last check should run outside a settings transaction as well as after one completes, because I still have to check when values become readable inside it.

@@ -3,7 +3,8 @@
  * access point, and split it per frequency band. The constructor looks up the AppSettings key
  * names for the type through VisualizationTypeUtils, loads the three flags from those keys, and
  * subscribes to AppSettings.PropertyChanged. Later changes to those keys in AppSettings overwrite
- * the local flags. Local edits reach AppSettings only through SaveSettingsToApp.
+ * the local flags. Local edits reach AppSettings only through SaveSettingsToApp. Until then
+ * HasUnsavedSettings reports them, and RevertSettings drops them in favour of the stored values.
  */
 namespace LorlaTo.ViewModels.Survey {
     public class SurveyAdvancedReportVisualizationElement : BaseFramework.ViewModels.ViewModel {
@@ -104,5 +105,29 @@
             AppSettings.Default[m_IsPerAccessPointRequestedParameterName] = m_IsPerAccessPointRequested;
             AppSettings.Default[m_IsPerFrequencyBandRequestedParameterName] = m_IsPerFrequencyBandRequested;
         }
+        /// <summary>
+        /// Tells whether at least one of the three flags differs from its AppSettings entry. The
+        /// comparison is made on every call, so a flag that was changed and then changed back does
+        /// not count. No change event is raised for the result.
+        /// </summary>
+        public bool HasUnsavedSettings() {
+            return m_IsChecked != (bool)AppSettings.Default[m_IsCheckedParameterName]
+                || m_IsPerAccessPointRequested != (bool)AppSettings.Default[m_IsPerAccessPointRequestedParameterName]
+                || m_IsPerFrequencyBandRequested != (bool)AppSettings.Default[m_IsPerFrequencyBandRequestedParameterName];
+        }
+        /// <summary>
+        /// Drops local edits by setting all three flags back to their AppSettings entries, which
+        /// are only read here. Every entry is read before the first flag is set, so a failing cast
+        /// leaves the flags as they were.
+        /// </summary>
+        public void RevertSettings() {
+            bool isChecked = (bool)AppSettings.Default[m_IsCheckedParameterName];
+            bool isPerAccessPointRequested = (bool)AppSettings.Default[m_IsPerAccessPointRequestedParameterName];
+            bool isPerFrequencyBandRequested = (bool)AppSettings.Default[m_IsPerFrequencyBandRequestedParameterName];
+            // Set through the properties so that bound controls are told about the restored values.
+            IsChecked = isChecked;
+            IsPerAccessPointRequested = isPerAccessPointRequested;
+            IsPerFrequencyBandRequested = isPerFrequencyBandRequested;
+        }
     }
 }
